When a DB2 dataset uses a key sequence, the generated value always goes into the first field of the key field list. For a composite key such as ORDER_ID;LINE_NO, where the parent value comes first and the sequence should number the second column, this fills the wrong field, and the only way round it is to reorder the key fields. Let the application state on the DB2 dataset service which key field receives the sequence value. If the stated name is not one of the key fields, no field should be filled from the sequence. Datasets that state nothing must keep using the first key field.

DetectKeyGeneratorField decides which field the sequence feeds. When FKeySequence is not blank and GetKeyFields returns something, it sets I to 1, calls Db.ExtractFieldName once and looks the resulting name up with FDataSet.FindField. Only one name is ever extracted, so the rest of the key list plays no part. The position of a field in the key list therefore carries a second meaning: first also means generated.

That is fine for a single-column key and for a composite key that happens to start with the generated column. It fails for a detail table whose key starts with the parent's value. With the key fields ORDER_ID;LINE_NO, the present lines extract ORDER_ID and return that field, so the sequence value would land on the parent key. Reordering the list to LINE_NO;ORDER_ID gets the right field, but it bends a setting that describes the key to serve another purpose, and other code probably reads the same list.

I want an explicit name for the receiving field, kept beside FKeySequence in the service. A public string property, KeySequenceField, fits because the choice belongs to the service that does the detection. Another route is a further numeric property code next to 101 and 102, which the opening comment describes. I would first have to check that such a number is free in the base services, and a clash could quietly swallow a setting that means something else there. Packing the field name into the sequence text is worse, since that text is the name of a database object and should stay exactly that.

The selection goes into a small method of its own, SelectSequenceKeyField, so that DetectKeyGeneratorField keeps its present shape: check that there is a sequence and a key, pick a name, find the field. With no stated name the method returns the first extracted name straight away, which is the very string that is passed to FindField today. With a stated name it walks the list through the same ExtractFieldName call, letting the ref position move forward, and stops at the first name that matches.

For ORDER_ID;LINE_NO and a stated name of line_no, the first extraction gives ORDER_ID, which does not match, and the position should then stand at 10 in a string of 16 characters. The second extraction gives LINE_NO, which matches, and that field is returned instead of ORDER_ID. The comparison ignores case, because an application may well spell a column differently from the key list, and the spelling handed to FindField is the one from the list. The stated name is trimmed first, as the sequence name already is in the check above it.

A name that is not in the key needs a deliberate answer. Stating QTY for the same key runs past the end of the list, the method returns null, and DetectKeyGeneratorField returns null too. Falling back to the first key field would put the sequence value into ORDER_ID, which is precisely the mistake the setting exists to prevent. Null is already the method's result when there is no sequence or no key, so callers of the detection should cope with it. A key field that is listed but absent from the dataset still depends on what FindField returns, as it does now.

Timing deserves a word. The property only stores the name, and the name is read when detection runs. The base class probably keeps the detected field for a while, so changing the name afterwards may have no effect until detection runs again; I say in the property comment when it is read. The constructor keeps its single owner argument, so the factory that creates the service with just an owner still compiles and gets the old choice.

A test should pin down four cases with a sequence set: no stated name gives ORDER_ID, line_no gives LINE_NO, QTY gives null, and a blank name of spaces behaves like no name. One more case with a stated name but no sequence should still give null. The summary on the detection method and the opening comment both need to describe the new choice, since the plain first-name rule is no longer the whole story.

@@ -2,7 +2,8 @@
  * Adds DB2 behavior to the dataset service layer. The service finds the identity column and the
  * key-generator field, the updater fetches sequence and identity values with VALUES queries, and
  * the SQL generator builds F__-prefixed index names and VALUES selects. A key sequence is used
- * only when property 101 names one and the dataset has key fields. Property 102 chooses whether
+ * only when property 101 names one and the dataset has key fields; it fills the first key field
+ * unless the service's KeySequenceField names another one. Property 102 chooses whether
  * the next value is fetched when the record is appended (smInsert) or just before it is posted
  * (smPost). The server enumerator returns an empty list, and the script processor and loader plug
  * in DB2 statement and command handling.
@@ -45,6 +46,7 @@
 	public partial class TCustomDB2DataSetService : TCustomODBCDataSetService
 	{
 		internal string FKeySequence;
+		internal string FKeySequenceField;
 		internal TDB2SequenceMode FSequenceMode;
 		
 		protected internal override void CreateDataSetUpdater()
@@ -106,20 +108,18 @@
 		}
 		
 		/// <summary>
-		/// The first name in the key field list becomes the generator field; for keys ID;NAME this
-		/// is ID. The result is null when there is no sequence, no key fields, or no field of that
-		/// name in the dataset.
+		/// The key field named by KeySequenceField becomes the generator field, or the first one when
+		/// no name is set; for keys ID;NAME that is ID. The result is null when there is no sequence,
+		/// no key fields, no key field of the name set, or no field of that name in the dataset.
 		/// </summary>
 		protected internal override TField DetectKeyGeneratorField()
 		{
 			TField Result;
 			string S;
-			int I;
 			if (!System.String.IsNullOrEmpty(SysUtils.Trim(FKeySequence)) && !System.String.IsNullOrEmpty(GetKeyFields()))
 			{
-				I = 1;
-				S = Db.ExtractFieldName(GetKeyFields(), ref I);
-				Result = FDataSet.FindField(S);
+				S = SelectSequenceKeyField();
+				Result = S != null ? FDataSet.FindField(S) : null;
 			}
 			else
 				Result = null;
@@ -148,6 +148,40 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Names the key field that receives the sequence value; blank means the first key field.
+		/// The name is read when the generator field is detected.
+		/// </summary>
+		public string KeySequenceField
+		{
+			get { return FKeySequenceField; }
+			set { FKeySequenceField = value; }
+		}
+		
+		/// <summary>
+		/// Returns the name from the key field list that matches KeySequenceField, ignoring case, or
+		/// the first name when KeySequenceField is blank. The result is null when nothing matches.
+		/// </summary>
+		internal string SelectSequenceKeyField()
+		{
+			string Result;
+			string KeyFields;
+			string Wanted;
+			int I;
+			KeyFields = GetKeyFields();
+			Wanted = SysUtils.Trim(FKeySequenceField);
+			I = 1;
+			Result = Db.ExtractFieldName(KeyFields, ref I);
+			if (System.String.IsNullOrEmpty(Wanted))
+				return Result;
+			while (!System.String.Equals(Result, Wanted, System.StringComparison.OrdinalIgnoreCase)) {
+				if (I > KeyFields.Length)
+					return null;
+				Result = Db.ExtractFieldName(KeyFields, ref I);
+			}
+			return Result;
+		}
+		
 		static TCustomDB2DataSetService()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DB2ServicesUni).TypeHandle);
